The permission settings page and the device lists can show stale values. When the shared settings model or a remote device model announces a change itself, the view models pass the announcement on under the model's own property name. Two properties have a different name on the view side: the ask-before-play option and the device's IP address. Bindings to those two never hear about such changes and keep the old value. A model change to either should reach the view under the name the view binds to. Notifications for all other properties should stay as they are.

Both view models here act as relays. SettingPermissionViewModel listens to the settings model and DeviceViewModel listens to one RemoteDeviceModel, and each handler takes the property name it receives and hands that same string to the base OnPropertyChanged. That only works while the model and the view model use the same name for the same value. For two properties they do not: IsAskPopupAlwaysWhenPlayRequest is backed by the model's IsAskSlidePopupChecked, and IPAddress on the device wrapper returns remoteDeviceM.IPAddr.

A binding refreshes only when the notification carries the name it is bound to, or a null or empty name. If the device model announces IPAddr, the wrapper today raises IPAddr, which is not a property it has, and a text bound to IPAddress ignores it. The IP case is the worse one, because IPAddress on that wrapper has only a getter, so the forwarded notification is the only way the view could learn of a new value. The ask option at least has a setter that notifies under the right name, but that covers only changes made through that same view model instance. The settings popup builds its view model around a settings model it gets from the main view model, so the value can plausibly change from elsewhere too.

I am inferring one thing: that the models announce these changes under their own property names, IsAskSlidePopupChecked and IPAddr. That is the natural convention, and the existing forwarding already depends on it for every other property, but it still has to be checked in the two model classes. If a model never announces one of them, the translation simply never comes into play and does no harm.

The fix belongs at the point where a model name becomes a view name, which is the two handlers. Renaming IPAddress or IsAskPopupAlwaysWhenPlayRequest to match the models would break bindings and any code that uses those names, and renaming the model side reaches even further. Raising both names would work for bindings, but it would keep announcing a property the view model does not have. So each class gets a small private GetViewPropertyName that lists only the name that differs and returns everything else untouched. I keep one per class instead of a shared table, since each mapping describes that class's own properties and has a single entry.

Two examples show the effect. When a device model raises "IPAddr", the present handler calls OnPropertyChanged("IPAddr"); with the translation it calls OnPropertyChanged("IPAddress"), and the binding reads the getter again. When the same model raises "FriendlyName", both versions call OnPropertyChanged("FriendlyName"). On the settings side, "IsAskSlidePopupChecked" becomes "IsAskPopupAlwaysWhenPlayRequest", while "IsChanged" goes through as it is.

A null or empty name is conventionally a request to refresh everything, so it must not be swallowed. A switch on a null string falls to the default branch, which returns the argument, so both pass through as they do now. The visible difference for a listener is that the two model-side names no longer appear on the view models; code that watched a view model for "IPAddr" would have to watch for "IPAddress", though I consider such a listener unlikely. Setting the ask option through the view model may now produce two notifications under the same name, one from the setter and one relayed from the model. That costs a second read of the getter and cannot loop, because the handler never writes to the model.

Threading stays the same. The settings handler still queues its notification on the dispatcher at normal priority, with the translation done inside the queued delegate, and the device handler still raises directly on the calling thread. The constructor comment that says names are re-raised unchanged would become false, so it has to be reworded, and I want the two differing properties to point at the mapping so that the next renamed property is not forgotten.

A test should raise each model's change event and record the names coming out of the view model: the two translated ones, one ordinary name such as FriendlyName, and an empty name. The settings case needs a running dispatcher that is pumped before the check, because that notification is queued. The device case can be checked at once.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Backed by the model's IsAskSlidePopupChecked, but the notification uses this view
-		/// model's own property name.
+		/// Backed by the model's IsAskSlidePopupChecked. Notifications always use this view
+		/// model's own property name; GetViewPropertyName translates those that come from the
+		/// model.
 		/// </summary>
 		public bool IsAskPopupAlwaysWhenPlayRequest
 		{
@@ -130,8 +131,8 @@
 			settingM.RemoteDeviceAdded += new RemoteDeviceAdded(OnRemoteDeviceAdded);
 			settingM.RemoteDeviceRemoved += new RemoteDeviceRemoved(OnRemoteDeviceRemoved);
 			settingM.AllRemoteDevicesRemoved += new AllRemoteDevicesRemoved(OnAllRemoteDevicesRemoved);
-			// Model property changes are re-raised on this view model under the same names,
-			// through the private handler below.
+			// Model property changes are re-raised on this view model through the private handler
+			// below, under the names that this view model exposes.
 			settingM.PropertyChanged += new OnPropertyChanged(OnPropertyChanged);
 			settingM.IsChanged = false;
 		}
@@ -210,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Gives the name under which this view model exposes a model property. Only names that
+		/// differ are listed; any other name, null and empty included, is returned as it is.
+		/// </summary>
+		private static string GetViewPropertyName(string modelPropertyName)
+		{
+			switch (modelPropertyName)
+			{
+				case "IsAskSlidePopupChecked":
+					return "IsAskPopupAlwaysWhenPlayRequest";
+				default:
+					return modelPropertyName;
+			}
+		}
+
+		/// <summary>
 		/// Model events can arrive off the UI thread, so the notification is queued on the
 		/// dispatcher before the base single-argument OnPropertyChanged runs.
 		/// </summary>
@@ -219,7 +235,7 @@
 											new System.Action(
 												delegate
 												{
-													OnPropertyChanged(propertyName);
+													OnPropertyChanged(GetViewPropertyName(propertyName));
 												}));			
 			
 		}
@@ -369,6 +385,9 @@
 				return remoteDeviceM.IsNew;
 			}
 		}
+		/// <summary>
+		/// Named IPAddr on the model; GetViewPropertyName translates the model's notifications.
+		/// </summary>
 		public string IPAddress
 		{
 			get
@@ -425,7 +444,22 @@
 		/// <param name="propertyName"></param>
 		private void OnRemoteDevicePropertyChanged(object sender, string propertyName)
 		{
-			OnPropertyChanged(propertyName);
+			OnPropertyChanged(GetViewPropertyName(propertyName));
+		}
+
+		/// <summary>
+		/// Gives the name under which this wrapper exposes a model property. Only names that
+		/// differ are listed; any other name, null and empty included, is returned as it is.
+		/// </summary>
+		private static string GetViewPropertyName(string modelPropertyName)
+		{
+			switch (modelPropertyName)
+			{
+				case "IPAddr":
+					return "IPAddress";
+				default:
+					return modelPropertyName;
+			}
 		}
 	}
 
